A finished game keeps a best time across runs, but only the latest score is saved; each new game overwrites it and no record of the player's top score survives. The highest score should be kept alongside the best time so the results screen can show it.

When a game ends, `GameEnded` waits half a second and then calls `SaveTime` and `SaveScore` before opening the results screen. `SaveTime` writes `CurrentTime` and also keeps `BestTime` up to date: a first run seeds it, and later runs replace it only with a longer time. `SaveScore` does none of that. It writes `CurrentScore` from `_scoreManager.CurrentScore`, so each game overwrites the last and the top score is lost. Time and score are the two figures the game records, yet only one of them has a best.

I'll give `SaveScore` the same shape `SaveTime` already uses. If `HasKey("BestScore")` is true, it compares against the stored value; if not, it seeds the key. Reusing this pattern keeps the two save methods easy to read side by side, and it does not change the key or type of `CurrentScore`, which is an int. `BestScore` is a new int key, so saved data that has no such key is handled by the seeding branch. I read the score once into a local so the value written to `CurrentScore` and the one compared against the best are the same number. I won't add an explicit `PlayerPrefs.Save()`, because `SaveTime` doesn't call it and the flush behaviour should stay as it is.

On edge cases, a tie leaves the stored best alone because the comparison is strictly greater, matching how `BestTime` behaves. A score of 0 on a first run still seeds `BestScore` with 0, because of the `HasKey` branch rather than the comparison. The header comment says ending a game stores time and score; it should now mention that the bests are kept too. The results screen probably needs its own change to display the new key, and that still has to be checked there. A test should check three things: a first game creates the key, a lower score leaves it unchanged, and a higher score replaces it.

Here are two examples. With `BestScore` at 120 and a game ending on 150, the present code writes only `CurrentScore` = 150. The new code also sets `BestScore` to 150. A later game ending on 90 sets `CurrentScore` to 90 and leaves `BestScore` at 150.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's flow as a persistent singleton. Assigning State runs SetGameState, which fires
  * EventManager events and may set State again, so Start chains Startup, BootVideo and SplashStart
- * in one call. Ending a game waits half a second, stores time and score in PlayerPrefs and opens
- * the results screen. Restart and QuitToMainMenu fire their events and hand a target state to the
- * scene transition.
+ * in one call. Ending a game waits half a second, stores time and score in PlayerPrefs, keeps
+ * the longest time and highest score as bests and opens the results screen. Restart and
+ * QuitToMainMenu fire their events and hand a target state to the scene transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,7 +218,21 @@
 
     void SaveScore()
     {
-        PlayerPrefs.SetInt("CurrentScore", _scoreManager.CurrentScore);
+        int score = _scoreManager.CurrentScore;
+        PlayerPrefs.SetInt("CurrentScore", score);
+        // A higher score counts as better, so a best of 120 and a current 150 make 150 the new
+        // best; with no BestScore key, the first run sets it. A tie leaves the best as it is.
+        if (PlayerPrefs.HasKey("BestScore"))
+        {
+            if (score > PlayerPrefs.GetInt("BestScore"))
+            {
+                PlayerPrefs.SetInt("BestScore", score);
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("BestScore", score);
+        }
     }
 
 }
